The recording tests only check that segments are complete in one path: a single StartAll/StopAll cycle of the recorder manager. When the background service takes over after the GUI flag is cleared, the test only looks at log lines. Nothing shows that the service writes a playable segment into the camera folder or finalizes it on shutdown. Nothing covers starting the manager again after a stop either, which is what happens when a user toggles recording. Both paths should be checked against the files they leave behind, the same way the existing recording test checks its output.

The theory that records through RecorderManager is the only test that probes what ends up on disk. After StopAll it takes the single file in the camera folder and runs ffprobe through Probe. It checks for a video stream and pulls the duration out of the compact output with an inline double.Parse over a regex group. That is the test that shows stopping finalizes the segment. The service test, NvrService_WaitsWhileGuiFlagIsFresh_ThenRecords, stops much earlier. It checks that the camera folder "서비스" does not exist while the flag is fresh, then waits for the "[service] 녹화 시작" log line, then checks for "[service] 종료" after StopAsync. A service that logs the start but never writes, or leaves a truncated mp4 when it stops, would still pass.

The manager has the same gap for a restart. In the GUI, the user probably toggles recording on and off more than once. A second StartAll on the same RecorderManager must produce a new segment and not overwrite or reuse the first one. No test does StartAll twice.

I want both paths to check their files the way the theory does. The duration check will now appear three times, so I am moving the regex-and-parse into a small Duration helper next to Probe and using it in the theory too. The check stays the same: the theory still requires the parsed duration to exceed 1. For example, a probe text containing "duration=3.012000" gives 3.012 both through the inline expression and through Duration. Keeping the helper separate from Probe, instead of making Probe return a number, keeps the Contains checks on codec types working on the raw text.

For the restart case I am adding a new Fact rather than a third InlineData row. The theory is about container and audio choices, and a restart is a separate behaviour. The test uses one manager and loops twice over StartAll, waiting up to 20 seconds for Recording, sleeping 3 seconds, then StopAll, and checks that the recorder is Idle. After run one there must be exactly one file, and after run two exactly two. Segment names only have whole-second precision. Each run lasts more than three seconds, so two runs cannot collide on a name, and a second file count of 1 would mean the first segment was overwritten. Then each file must probe with a video stream and a duration over one second. This relies on StartAll being callable again after StopAll. The first theory shows that Recorders still holds the stopped recorder afterwards, so a second StartAll probably restarts it or replaces it. I still have to check which, but either one satisfies the test.

For the service I am declaring the camera folder path once, next to the log path, because it is now needed inside the try block and after the finally block. The existing Assert.False on the folder uses that variable and asserts exactly what it did before. After the start log line appears, the test waits up to 20 seconds for the folder to exist and hold a file. Then it gives the service three more seconds so there is more than a second of media to finalize. After StopAsync and the "종료" check, it takes the single file and requires a video stream and a duration over one second, the same standard as the manager.

One edge case is that the start log line may come before ffmpeg has created the file. That is why the test polls for the file rather than asserting at once. Another is that a reconnect during the service run could split the recording into two files. Assert.Single would then fail. That matches the theory's expectation that a short clean run gives exactly one segment, so I keep it strict. I am not asserting anything about audio in the service test, because Config does not set RecordAudio there and the default belongs to the config type.

No existing assertion is loosened. The theory keeps all its checks, and the service test keeps its log and folder-absence checks. The new lines only call Duration, Config, env.Camera, Probe, NvrEnv.Until, MainForm.Sanitize and RecorderManager members, and apart from Duration the file already uses all of them.

@@ -21,6 +21,10 @@
         p.WaitForExit();
         return outp;
     }
+
+    // Reads the container duration in seconds from a Probe result.
+    private static double Duration(string probe) =>
+        double.Parse(Regex.Match(probe, @"duration=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
     private static NvrConfig Config(string root, params NvrCamera[] cams) => new()
     {
@@ -63,7 +67,35 @@
         var probe = Probe(file);
         Assert.Contains("codec_type=video", probe);
         Assert.Equal(audio, probe.Contains("codec_type=audio"));
-        Assert.True(double.Parse(Regex.Match(probe, @"duration=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 1);
+        Assert.True(Duration(probe) > 1);
+    }
+
+    [Fact]
+    public void RecorderManager_StartAllAfterStopAll_WritesSecondCompleteSegment()
+    {
+        // A restart must open a new segment instead of reusing or overwriting the first one. Each
+        // run lasts over three seconds, so the whole-second segment names cannot collide.
+        var cam = new NvrCamera { Name = "재시작", RtspUrl = env.Camera(1), ServerCameraId = 1 };
+        var cfg = Config(NvrEnv.TempDir(), cam);
+        var dir = Path.Combine(cfg.StorageRoot, MainForm.Sanitize(cam.Name));
+
+        using var mgr = new RecorderManager(cfg, "/usr/bin/ffmpeg");
+        for (var run = 1; run <= 2; run++)
+        {
+            mgr.StartAll();
+            Assert.True(NvrEnv.Until(() => mgr.Recorders[cam.Id].State == RecorderState.Recording, 20));
+            Thread.Sleep(3000);
+            mgr.StopAll();
+            Assert.Equal(RecorderState.Idle, mgr.Recorders[cam.Id].State);
+            Assert.Equal(run, Directory.GetFiles(dir).Length);
+        }
+
+        foreach (var file in Directory.GetFiles(dir))
+        {
+            var probe = Probe(file);
+            Assert.Contains("codec_type=video", probe);
+            Assert.True(Duration(probe) > 1);
+        }
     }
 
     [Fact]
@@ -131,6 +163,7 @@
         cfg.AutoUpdate = false;
         ConfigStore.Save(cfg);
         var log = Path.Combine(ConfigStore.Dir, "nvr.log");
+        var dir = Path.Combine(cfg.StorageRoot, "서비스");
         var from = File.Exists(log) ? new FileInfo(log).Length : 0;
         // Reads only what the log gained since this test began. The file is opened with ReadWrite
         // sharing because the service may be writing to it.
@@ -145,15 +178,25 @@
             // neither start recording nor create the camera folder.
             for (var i = 0; i < 4; i++) { await Task.Delay(2000); GuiRecordingFlag.Touch(); }
             Assert.DoesNotContain("[service] 녹화 시작", Log());
-            Assert.False(Directory.Exists(Path.Combine(cfg.StorageRoot, "서비스")));
+            Assert.False(Directory.Exists(dir));
 
             GuiRecordingFlag.Clear();
             Assert.True(NvrEnv.Until(() => Log().Contains("[service] 녹화 시작"), 10));
+            // Once recording starts, a segment must appear in the camera folder. Letting it run
+            // three more seconds gives StopAsync something to finalize.
+            Assert.True(NvrEnv.Until(() => Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0, 20));
+            await Task.Delay(3000);
         }
         finally
         {
             await svc.StopAsync(CancellationToken.None);
         }
         Assert.Contains("[service] 종료", Log());
+
+        // Stopping the service must leave one complete segment, as StopAll does for the manager.
+        var file = Assert.Single(Directory.GetFiles(dir));
+        var probe = Probe(file);
+        Assert.Contains("codec_type=video", probe);
+        Assert.True(Duration(probe) > 1);
     }
 }
